The ship album breaks halfway when one of its lists is short or has an unassigned slot. A single missing name, found flag, label, image or silhouette stops the page display with a bare exception, which can leave new names above the previous page's pictures. One gap should cost only its own place: every other ship on the page must still display properly, and a ship with no found flag should count as unfound. Each gap on the page being shown should be logged as an error giving the list, index, entry count and page. Complete albums must look exactly as they do now.

The album display indexes five collections directly: imenaBrodova, brodJeNadjen, ispisImenaBrodova, brodoviAlbum and brodoviAlbumSilueta. The label loop expects 12 labels and reads names and flags at aktivnaStranicaBrodova * 12 + i, while the image loops in both arrow handlers run over 60 indices. None of these accesses asks whether the entry is there. The collections are probably filled in the Unity inspector or by other parts of the class, so a short list or an empty slot is an easy mistake to make and a hard one to notice.

The exception itself is only half of the trouble; where it strikes matters more. In both handlers PostaviImenaBrodova runs first and the image loop follows. If a name is missing, the labels before it are already rewritten, the ones after it are not, and the image loop never starts. The player then sees some names of the new page over the pictures of the old one, and the page index has probably moved already.

Take a names list with 59 entries and an active page index of 4. The first eleven labels read entries 48 to 58 and are fine. With i at 11 the index is 59, the access throws, and neither the last label nor any picture is updated. The exception does not say that it is about the ship album, which page was open or which index was asked for.

The image loops have a wider reach, because they also touch ships that are not on the page. Suppose brodoviAlbumSilueta holds 30 entries and the page index is 0. Entries 0 to 11 are handled correctly, but at i equal to 30 the else branch hides brodoviAlbum[30] and then throws on the silhouette. Everything from 31 up keeps whatever state it had, so a page with complete data can still end up with leftovers from another one.

I want a gap to cost exactly one place. The alternative is to check all the lists up front and refuse to turn the page when anything is missing. That keeps the view consistent, but it locks the player out of 59 good ships because of one bad slot. Wrapping the loops in a try block is worse still, since it swallows the position of the fault and leaves the same half-updated page behind. So the check belongs at each entry, with the loop carrying on.

One private check, ImaUnosBrodova, answers whether a list has a usable entry at an index. It treats an unset list as holding 0 entries, compares the index with the count, and then looks at the entry itself. An inspector slot that was left empty, or an object that was destroyed, is not always a plain null reference in Unity, so the check also calls Equals(null), which Unity objects answer with true in that state. Ordinary strings and booleans answer false, so they pass.

The parameter type deserves a moment. I have not confirmed whether each of these fields is an array or a generic list, and the indexing syntax fits both. IList from System.Collections is implemented by both and offers Count and an indexer, so the check works either way at the price of one using directive. Reading the flags through it boxes some booleans, up to 60 in the image loop, but that happens when a page is displayed and not as part of any per-frame work in these methods.

The message has to let someone repair the data without a debugger. For the 59-name example it reads: Ship album, page 4: imenaBrodova[59] is not set (imenaBrodova holds 59 entries). The page number is the raw index, counted from zero like the entries themselves. The list names are written as string literals, so anyone renaming a field has to remember the text beside it; that is a small cost, and it avoids relying on newer language features this project may not have enabled.

With that in place the same example behaves differently. Label 11 gets an empty text instead of keeping the name from the page shown before, the message is logged, the loop finishes, and the pictures for 48 to 59 are then switched as they should be. I deliberately blank the label and do not skip it, because a stale name under the wrong ship is more misleading than no name at all.

A missing flag needs a decision, since there is no neutral value between found and unfound. Treating the ship as unfound is the safe side: the player gets a silhouette and a blank label, and nothing is revealed that may not have been earned. Both the label loop and the image loop apply the same rule, so the name and the picture cannot disagree. Only the label loop reports the flag, since it always runs before the pictures in the handlers, and one message per missing flag is enough.

Reporting also has to stay readable. If the silhouette list holds 30 entries, a message for every index from 30 to 59 at each arrow press would bury the useful ones. Hiding something that does not exist is no failure, so the image loop stays silent for ships outside the active page. With page index 0 nothing is logged at all, and with page index 2, which covers 24 to 35, there are six messages, for 30 to 35. For ships on the page I report a missing image even when the silhouette is the one on display, so that the gap surfaces before a player finds that ship.

The two image loops are the same apart from spacing, and writing the checks into both would invite them to drift apart. I therefore give the page display one method, PrikaziStranicuBrodova, which both handlers call right after the labels. It works out whether the ship is on the page and whether it is found, then sets the image active for on the page and found, and the silhouette for on the page and not found. Off the page both are false, which matches the present else branch.

Callers need nothing new. The album code calls PostaviImenaBrodova directly, and the level's button handling calls the two arrow handlers for buttons 1 and 2; all three keep their signatures and return nothing. With complete lists every check passes, the same texts and scales are written and the same objects are switched on and off. The difference callers can notice is that these gaps no longer throw out of the methods but appear as logged errors.

A test should pin down the complete case first: for a mix of found and unfound ships, exactly 12 places are active and each has the right one of image or silhouette. Then it should drop the sixtieth name, show page index 4 and expect a blank last label, correct pictures and one error naming imenaBrodova[59]. A third case with 30 silhouettes should expect silence on page index 0 and six errors on page index 2, and a missing flag should yield a silhouette with an empty label.

@@ -2,8 +2,10 @@
  * Pages through an album of 60 ships split into five pages of 12. Both arrow handlers move the
  * shared page index, show or hide the two arrow objects for the first and last page, refill the
  * name labels, and then switch the ship images. A found ship shows its image and name. An unfound
- * one shows its silhouette and a blank label.
+ * one shows its silhouette and a blank label. An entry missing from one of the album lists is
+ * logged and leaves only its own place empty.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,12 +18,29 @@
     {
         for(int i=0;i< 12; i++)
         {
+            int brod = aktivnaStranicaBrodova * 12 + i;
+
+            // A ship without a found flag counts as unfound.
+            bool nadjen = ImaUnosBrodova(brodJeNadjen, brod, "brodJeNadjen", true) && brodJeNadjen[brod];
+
+            // A missing name clears the label, so the previous page's name does not stay on it.
+            string ime = string.Empty;
+            if(ImaUnosBrodova(imenaBrodova, brod, "imenaBrodova", true))
+            {
+                ime = imenaBrodova[brod];
+            }
+
+            if(!ImaUnosBrodova(ispisImenaBrodova, i, "ispisImenaBrodova", true))
+            {
+                continue;
+            }
+
             // The scale is computed and applied even when the name stays hidden.
-            float x = VratiSirinuSlovaBrodova(imenaBrodova[aktivnaStranicaBrodova * 12 + i]);
+            float x = VratiSirinuSlovaBrodova(ime);
 
-            if(brodJeNadjen[aktivnaStranicaBrodova*12+i])
+            if(nadjen)
             {
-                ispisImenaBrodova[i].text = imenaBrodova[aktivnaStranicaBrodova * 12 + i];
+                ispisImenaBrodova[i].text = ime;
                 ispisImenaBrodova[i].transform.localScale = new Vector3(x, 1, 1);
             }
             else
@@ -61,6 +80,51 @@
         return sirinaSlova;
     }
 
+    /// <summary>
+    /// Says whether the list holds a usable entry at the index, and logs a missing one if asked to.
+    /// </summary>
+    private bool ImaUnosBrodova(IList niz, int indeks, string imeNiza, bool prijavi)
+    {
+        int brojUnosa = niz == null ? 0 : niz.Count;
+
+        // Equals(null) also catches an unassigned or destroyed Unity object.
+        if(indeks < brojUnosa && niz[indeks] != null && !niz[indeks].Equals(null))
+        {
+            return true;
+        }
+
+        if(prijavi)
+        {
+            Debug.LogError("Ship album, page " + aktivnaStranicaBrodova + ": " + imeNiza + "[" + indeks
+                + "] is not set (" + imeNiza + " holds " + brojUnosa + " entries).");
+        }
+
+        return false;
+    }
+
+    private void PrikaziStranicuBrodova()
+    {
+        // Only the 12 indices of the active page get an image or a silhouette; the other 48 have
+        // both hidden, and a gap among those is not worth a message.
+        for(int i=0; i<60; i++)
+        {
+            bool naStranici = i >= aktivnaStranicaBrodova*12 && i < (aktivnaStranicaBrodova + 1) * 12;
+
+            // A missing flag has already been logged by PostaviImenaBrodova.
+            bool nadjen = ImaUnosBrodova(brodJeNadjen, i, "brodJeNadjen", false) && brodJeNadjen[i];
+
+            if(ImaUnosBrodova(brodoviAlbum, i, "brodoviAlbum", naStranici))
+            {
+                brodoviAlbum[i].SetActive(naStranici && nadjen);
+            }
+
+            if(ImaUnosBrodova(brodoviAlbumSilueta, i, "brodoviAlbumSilueta", naStranici))
+            {
+                brodoviAlbumSilueta[i].SetActive(naStranici && !nadjen);
+            }
+        }
+    }
+
     public void PrikazBrodovaPrevious()
     {
         // The index stops at page 0, so a repeated press leaves the index unchanged and only
@@ -90,29 +154,7 @@
 
         PostaviImenaBrodova();
 
-        // Only the 12 indices of the active page get an image or a silhouette; the other 48 have
-        // both hidden.
-        for(int i=0; i<60; i++)
-        {
-            if(i >= aktivnaStranicaBrodova*12 && i < (aktivnaStranicaBrodova + 1) * 12)
-            {
-                if(brodJeNadjen[i] == true)
-                {
-                    brodoviAlbum[i].SetActive(true);
-                    brodoviAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    brodoviAlbum[i].SetActive(false);
-                    brodoviAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                brodoviAlbum[i].SetActive(false);
-                brodoviAlbumSilueta[i].SetActive(false);
-            }
-        }
+        PrikaziStranicuBrodova();
     }
 
     public void PrikazBrodovaNext()
@@ -143,26 +185,6 @@
 
         PostaviImenaBrodova();
 
-        for (int i = 0; i < 60; i++)
-        {
-            if (i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12)
-            {
-                if (brodJeNadjen[i] == true)
-                {
-                    brodoviAlbum[i].SetActive(true);
-                    brodoviAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    brodoviAlbum[i].SetActive(false);
-                    brodoviAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                brodoviAlbum[i].SetActive(false);
-                brodoviAlbumSilueta[i].SetActive(false);
-            }
-        }
+        PrikaziStranicuBrodova();
     }
 }
